A mailbox file's progress can only be read as a raw count such as "25/200". There is no percentage, no indication of how long the file has been running and no idea of when it will finish, which matters when a large mailbox takes hours. Please make the percent done, the elapsed time and an estimate of the time left available for display on each file, updating as items are processed and when the total or the start and end times change. The existing count text should also refresh when the total changes, because today it goes stale.

The model already holds everything needed to describe progress: TotalItems, ProcessedItems, StartTime and EndTime are all there. What it offers for display is only ItemsProcessed, which joins the two counts with a slash. Anyone who wants a percentage or a sense of the time left has to do the sum by eye. The two times sit beside the counts but are never combined with them.

There is also a gap in notification. ProcessedItems is written by hand so that it raises a change for ItemsProcessed, and its comment says the text is computed from this value and TotalItems. TotalItems, however, is a plain observable property that announces only itself. If it goes from 100 to 200 before any item is handled, a bound label keeps showing "0/100" until the first item arrives, although the getter would already return "0/200". Any new value computed from the total would inherit that fault, so I fix it as part of the same work.

I put the derived values on the model as read-only properties, because that is how ItemsProcessed is done and because the inputs live here. The alternative is to have the processing code compute and store a percentage and a remaining time, but the uploader simply increments ProcessedItems in several places, and each of those would need to remember the extra writes. Computed properties leave those callers as they are. For the generated properties I use the toolkit's NotifyPropertyChangedFor attribute, and for the manual setter I add OnPropertyChanged calls next to the existing one.

The percentage is a whole number, calculated in long arithmetic so that multiplying by 100 cannot overflow an int. It is clamped to the range 0 to 100, and it is 0 when the total is zero or negative, which also avoids a division by zero. Rounding down is deliberate: 199 of 200 reads 99, and 100 appears only once the count has reached the total. If the count overshoots, say 110 of 100, the percentage stays at 100 while the count text still reads "110/100", as it does now.

The times need more care. Both StartTime and EndTime are initialised to DateTime.Now, so a non-null EndTime does not prove that the file is finished. If a run sets StartTime later and leaves EndTime alone, the end lies before the start. I therefore treat a file as ended only when EndTime is at or after StartTime. Otherwise the elapsed time is measured to the current moment. A freshly built object has the end at or just after the start, so it shows 00:00:00 and no estimate, which is sensible for something that has not begun.

That rule relies on the processing code setting StartTime when a file actually begins. It probably does, since the property exists for that, but it still has to be checked. If it did not, the elapsed text would stay at zero until EndTime was written, and the estimate would stay blank. That is a dull result but not a misleading one.

The estimate assumes the remaining items take as long on average as those already done. It is blank when nothing has been processed, when the count has reached the total, when the file has ended, or when there is no start time. Those are the cases where a figure would be either undefined or pointless. TotalItems starts at 100, so an estimate made before the real total is known would be based on that default; the new notification from TotalItems means it corrects itself as soon as the real number is set.

Take a file with 25 of 200 items done, started ten minutes ago and with no end time. Today the only progress text is "25/200". With the new properties the percentage is 12, the elapsed time reads 00:10:00, and the estimate is ten minutes times 175 over 25, which is 01:10:00. For a finished file whose end is 26 hours after its start, the elapsed time reads 26:00:00. I format total hours rather than the hours component, because the latter would drop the day and show 02.

Neither time text ticks on its own. They are refreshed whenever ProcessedItems is assigned, when either time changes, and, for the estimate, when the total changes. The manual setter raises its extra notifications even if the assigned value is equal, and I keep that behaviour. A timer in the model would add threading and lifetime concerns that this object does not need, and item progress is frequent enough to keep the display moving.

Because the times are local, a clock that moves backwards during a run could make the current moment precede the start. The running elapsed time is held at zero in that case rather than going negative. Switching StartTime to UTC would be sounder, but it would change a value that other code may already display, so I leave it.

Tests should pin that changing TotalItems raises ItemsProcessed, the percentage and the estimate, and that ProcessedItems raises all four derived names. They should cover a zero total, an overshoot, and 25 of 200 giving 12. Elapsed time can be checked exactly by setting both times, including the 26-hour span. An EndTime earlier than StartTime should count as still running, and the estimate then needs a small tolerance because it reads the clock.

@@ -17,13 +17,16 @@
         private Status status;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ItemsProcessed))]
+        [NotifyPropertyChangedFor(nameof(ProgressPercentage))]
+        [NotifyPropertyChangedFor(nameof(EstimatedTimeLeft))]
         private int totalItems = 100;
 
         private int processedItems = 0;
 
         /// <summary>
-        /// Written by hand so that a change also notifies ItemsProcessed, which is computed from
-        /// this value and TotalItems.
+        /// Written by hand so that a change also notifies the progress and time values below, which
+        /// are computed from this value, TotalItems and the clock.
         /// </summary>
         public int ProcessedItems
         {
@@ -32,6 +35,9 @@
             {
                 SetProperty(ref processedItems, value);
                 OnPropertyChanged(nameof(ItemsProcessed));
+                OnPropertyChanged(nameof(ProgressPercentage));
+                OnPropertyChanged(nameof(ElapsedTime));
+                OnPropertyChanged(nameof(EstimatedTimeLeft));
             }
         }
 
@@ -40,10 +46,42 @@
         /// </summary>
         public string ItemsProcessed => $"{processedItems}/{TotalItems}";
 
+        /// <summary>
+        /// Whole percent, rounded down and kept within 0 to 100. Reads 0 without a positive total.
+        /// </summary>
+        public int ProgressPercentage =>
+            TotalItems <= 0 ? 0 : (int)Math.Clamp(processedItems * 100L / TotalItems, 0L, 100L);
+
+        /// <summary>
+        /// Time from StartTime to EndTime, or to now while the file is still running.
+        /// </summary>
+        public string ElapsedTime => GetElapsed() is TimeSpan elapsed ? FormatDuration(elapsed) : string.Empty;
+
+        /// <summary>
+        /// Assumes the remaining items take as long on average as those already processed. Empty
+        /// when there is nothing to estimate from or nothing left to do.
+        /// </summary>
+        public string EstimatedTimeLeft
+        {
+            get
+            {
+                if (HasEnded || processedItems <= 0 || processedItems >= TotalItems
+                    || GetElapsed() is not TimeSpan elapsed)
+                    return string.Empty;
+
+                var itemsLeft = TotalItems - processedItems;
+                return FormatDuration(elapsed * ((double)itemsLeft / processedItems));
+            }
+        }
+
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ElapsedTime))]
+        [NotifyPropertyChangedFor(nameof(EstimatedTimeLeft))]
         private DateTime? startTime = DateTime.Now;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ElapsedTime))]
+        [NotifyPropertyChangedFor(nameof(EstimatedTimeLeft))]
         private DateTime? endTime = DateTime.Now;
 
 
@@ -78,6 +116,28 @@
         public CancellationTokenSource ProcessingCancellationTokenSource { get; set; }
         public CancellationToken ProcessingCancellationToken => ProcessingCancellationTokenSource.Token;
 
+        // EndTime is filled in at construction, so an end before the start is a leftover from
+        // before the run began and does not mean that the file is finished.
+        private bool HasEnded => EndTime >= StartTime;
+
+        private TimeSpan? GetElapsed()
+        {
+            if (StartTime is not DateTime start)
+                return null;
+            if (HasEnded)
+                return EndTime - start;
+
+            // The local clock can be set back during a run.
+            var running = DateTime.Now - start;
+            return running > TimeSpan.Zero ? running : TimeSpan.Zero;
+        }
+
+        // Total hours, so that runs longer than a day do not wrap around
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return $"{(int)duration.TotalHours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
+        }
+
         // Display file size
         private string GetFileSize(FileInfo fileInfo)
         {
